When the exhibition list binds no rows, the page does not say why. An administrator cannot tell a site that has no exhibitions from a page past the end of the list, for instance after the last page's only exhibition is deleted. Show a short explanation in the page's message label for each case, and show none when exhibitions are listed.

DisplayExhibitionData hands the service's total to the pager through NumberOfRecords, sets the returned collection as the grid's DataSource and calls DataBind. It stops there, so a result with no rows gets no comment from this code. Yet the two facts that explain a blank grid are both at hand at that point: whether any rows were bound, and how many exhibitions the site has in total. An empty site and a page beyond the last exhibition call for different actions, adding an exhibition in one case and moving back in the other, so one shared sentence would not help much.

I want to decide the text straight after DataBind, from gvExhibition.Rows.Count and exhibitions.TotalCount.Value. The simpler route is the grid's own EmptyDataText, but that needs the same choice between two sentences, and the markup may already set it, which I would have to check. The lblMessage label belongs to the page and suits a remark about the list as a whole. I also considered moving the administrator back to the last filled page automatically, but that depends on how the pager keeps its current page, and it changes navigation rather than explaining the result.

Two inputs show the difference. With a total of 0, the present lines set NumberOfRecords to 0 and bind an empty grid without any explanation; the new lines do the same and then set the label to "No exhibitions have been added to this site yet." With a total of 10 and a requested range that starts after the tenth exhibition, the pager gets 10 and the grid again has no rows, but the label now reads "There are no exhibitions on this page. Please go to an earlier page." An earlier page is the right advice there, because a positive total with no rows here means the exhibitions lie before this range.

The method probably runs twice in a delete request, once on load and once after the exhibition is gone. For that reason the label is decided afresh on every bind, including an explicit empty string when rows exist, so the last bind always wins and no sentence from an earlier one can linger beside a filled grid. The check reads the grid's rows after DataBind, so it has to stay below that call. The pager assignment, the data source and the service call keep their present form.

A test should pin down three outcomes: rows present gives an empty label whatever the total is, no rows with total 0 gives the first sentence, and no rows with a positive total gives the second. Deleting the only exhibition on a last page is worth trying by hand, since it should end on the second sentence. It also still has to be checked that the label's styling in the markup suits an informational text and not only an error.

@@ -59,6 +59,9 @@
 
             gvExhibition.DataSource = exhibitions;
             gvExhibition.DataBind();
+
+            // Must follow DataBind, because it looks at the rows that were just bound.
+            DisplayEmptyListMessage(exhibitions.TotalCount.Value);
         }
 
         protected void gvExhibition_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -95,6 +98,30 @@
                     // script is attached here, unlike on the category page.
                     lbtnDelete.CommandArgument = exhibition.Id.ToString(CultureInfo.InvariantCulture);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Explains in the message label why the grid has no rows, or clears the label when it
+        /// has some.
+        /// </summary>
+        /// <param name="totalCount">Number of exhibitions the site has on all pages.</param>
+        private void DisplayEmptyListMessage(int totalCount)
+        {
+            if (gvExhibition.Rows.Count > 0)
+            {
+                // The grid can be bound more than once in a request, so the last bind decides.
+                lblMessage.Text = string.Empty;
+            }
+            else if (totalCount > 0)
+            {
+                // The site has exhibitions, but the current page lies past the last of them, for
+                // example after the only exhibition on the last page was deleted.
+                lblMessage.Text = "There are no exhibitions on this page. Please go to an earlier page.";
+            }
+            else
+            {
+                lblMessage.Text = "No exhibitions have been added to this site yet.";
             }
         }
 
